Building the leader-line text for photos does more work than it needs to, and the code is harder to read than it should be. The ledger for each photo is looked up twice. The photo-number query runs once for the emptiness check and again for formatting. The final join filters away an empty value that only the code itself creates. The same lookup is also done twice in the ledger indexer. The logic should be simplified so that each photo's number is resolved once and in one place. The produced text, the null result and the indexer results must stay exactly as they are.

Today `MakeLeaderLineText` turns each photo into a number inside one lambda. The lambda calls `GetSource(photo)` to test `HasPhotos`. If that test passes, it calls `GetSource(photo)` again to reach `Photos` and find the entry with the same `Id`. Otherwise it falls back to `photo.PhotoNumber`. Each `GetSource` call goes through the indexer, and the indexer itself does `ContainsKey` followed by a second dictionary read. So one ledger photo costs up to four dictionary lookups to produce a single number.

The query result is then a lazy `IEnumerable`. `photoNumbers.Any()` starts enumerating it. Later `photoNumbers.Select(...)` inside `string.Join` enumerates it again from the start. The first photos are resolved twice, including their linear `FirstOrDefault` scan over the ledger's photos. The chain also ends with `.Where(i => i.HasValue).OfType<int>()`. On a sequence of nullable ints, `OfType<int>` already drops the nulls, because a null nullable boxes to null. The `Where` therefore adds nothing.

I want the "which number does this photo get" rule in one small private method that fetches the source once. It returns the photo's own `PhotoNumber` when the source is missing or has no photos. Otherwise it returns the matching entry's `SequenceNumber`, or null when there is no matching entry. Returning `int?` fits whether `PhotoNumber` and `SequenceNumber` are declared as `int` or `int?`. The original ternary already mixed the two into a nullable, so the types work out either way. The method keeps exactly the same branches as the ternary: `source?.HasPhotos != true` is the negation of the old `== true` test. When it fails, `source` is known to be non-null, so the second dereference is safe without a second lookup.

With that method, the query becomes `photos.Select(ResolvePhotoNumber).OfType<int>().ToList()`. Materialising it means every photo is resolved exactly once. The emptiness check becomes `Count == 0`. I considered keeping the lazy sequence and only caching the source per photo, but the double enumeration would remain, and a list is the plain way to say "compute once, use twice." Order is preserved, so the comment about numbers following the order of the photos passed in stays true.

The indexer moves to `TryGetValue`. This is the same semantics in one lookup: a found key returns its source and a missing key returns null. Both forms throw for a null key, so that behaviour does not change either. The field comment saying the indexer returns null for a missing type stays accurate.

The last simplification is the return statement. The old code built a two-element array holding the number line and the damages joined with newlines. It filtered out empty elements and joined again with newlines. The number line can never be empty, because it always contains the hyphen even when `kindName` is null. The damages are already filtered to non-empty strings and made distinct. The only element that could ever be dropped is the empty join of an empty damage list. Joining `new[] { lineNumber }.Concat(damages)` with `Environment.NewLine` gives the same text. With no damages it is just the number line with no trailing newline. With damages, each one follows on its own line. The comment above the return has to be reworded because it describes the filtering.

Take an example. Photo A belongs to a ledger whose source has photos and whose entry with A's `Id` has `SequenceNumber` 3. Photo B's ledger type was never added, and B has `PhotoNumber` 5. Kind name is K, and A's issue has one damage, "crack". Under the present lines, A's number comes from the second `GetSource` call and B's from its own number. `Any()` resolves A, and then the join resolves A and B again. The text is K, a hyphen, the two-digit formatted 3 and 5 separated by ", ", a newline, then "crack". Under the new lines each photo is resolved once, and the text is identical. Now take a second case: a ledger with photos but no entry matching the photo's `Id`, and no other photos. Both versions get a null number, drop it, find nothing, and return null.

One subtle difference is evaluation timing. The list now resolves all photos before `kindName` is computed, whereas before the first photo was resolved, then kind was read, then all photos again. None of these steps has side effects beyond lookups, so the result and any exceptions are the same. Nothing public changes: the indexer signature, `Add`, `Clear` and the internal `MakeLeaderLineText` signature stay as they are, so the converters and the view model keep working unchanged.

A test should pin these cases down. It should cover a photo whose ledger has photos and a matching `Id`, a photo with no added source, and a ledger with photos but no matching entry, which must be dropped. It should also cover all photos unresolvable, which must return null, and the output with and without damages, asserting no trailing newline in the latter. A further check of the indexer for a missing type returning null would round it off.

@@ -26,7 +26,7 @@
         public PhotoLedgers() => photoLedgerSourceDic = new Dictionary<PhotoLedgerType, PhotoLedgerSource>();
 
         /// <summary>写真台帳のデータ取得</summary>
-        public PhotoLedgerSource this[PhotoLedgerType ledgerType] => photoLedgerSourceDic.ContainsKey(ledgerType) ? photoLedgerSourceDic[ledgerType] : null;
+        public PhotoLedgerSource this[PhotoLedgerType ledgerType] => photoLedgerSourceDic.TryGetValue(ledgerType, out var source) ? source : null;
 
         /// <summary>写真台帳の追加</summary>
         /// <param name="ledgerType">写真台帳の種類</param>
@@ -42,18 +42,30 @@
         private PhotoLedgerSource GetSource(Photo photo) => this[photo.PhotoLedgerType()];
 
         /// <summary>
+        /// Number shown for the photo in the leader line. When the photo's ledger has photos the
+        /// number is the sequence number of the ledger entry with the same Id, or null when there
+        /// is no such entry; otherwise it is the photo's own number.
+        /// </summary>
+        private int? ResolvePhotoNumber(Photo photo)
+        {
+            var source = GetSource(photo);
+            if (source?.HasPhotos != true) return photo.PhotoNumber;
+
+            return source.Photos.FirstOrDefault(p => p.Id == photo.Id)?.SequenceNumber;
+        }
+
+        /// <summary>
         /// 引数に指定した写真から引き出し線のテキストを作成する
         /// </summary>
         internal string MakeLeaderLineText(params Photo[] photos)
         {
             // 写真台帳から写真番号を求める
-            var photoNumbers = photos.Select(photo => GetSource(photo)?.HasPhotos == true
-                ? GetSource(photo).Photos.FirstOrDefault(p => p.Id == photo.Id)?.SequenceNumber
-                : photo.PhotoNumber)
-                .Where(i => i.HasValue).OfType<int>();
+            // Photos without a number are dropped; the list is built once so each photo is
+            // resolved only once.
+            var photoNumbers = photos.Select(ResolvePhotoNumber).OfType<int>().ToList();
 
             // 通常追加では取得できない
-            if (!photoNumbers.Any()) return null;
+            if (photoNumbers.Count == 0) return null;
 
             // 分類を取得
             //  同一分類での作成だが、混在していた場合には最初の分類を使用する。
@@ -70,11 +82,10 @@
             var damages = photos.SelectMany(p => p.Issue.Damages?.Select(q => q.Value?.ToString()) ?? Enumerable.Empty<string>())
                 .Where(p => !p.IsNullOrEmpty()).Distinct();
 
-            // The number line comes first, then each distinct damage on its own line. An empty
-            // damage list is filtered out, so no trailing newline is added.
-            return string.Join(
-                System.Environment.NewLine,
-                (new[] { lineNumber, string.Join(System.Environment.NewLine, damages) }).Where(e => !e.IsNullOrEmpty()));
+            // The number line comes first, then each distinct damage on its own line. The number
+            // line always holds the hyphen and the damages are already non-empty, so nothing
+            // trails the number line when there are no damages.
+            return string.Join(System.Environment.NewLine, new[] { lineNumber }.Concat(damages));
         }
     }
 }
